The wait screen contradicts itself about where the characters are. On weekdays the printed timetable gives Kadic from 23h00 to 16h00, yet from 23h00 until 03h00 the screen selects the factory. On weekends it gives Kadic from 02h00, while the factory stays selected until 03h00. Players use this text to decide how long to wait, so it must be right. The printed hours should match the location the screen really selects at every hour, on both kinds of day. Keep the location choice itself, the wording and the layout as they are; only the wrong hours should change.

The wait screen answers the same question in two ways. It compares the fictional hour with literal bounds to choose between Kadic and the factory, and it then prints a timetable whose hours are typed in again as separate literals. Nothing ties the two together, and they have drifted apart in both the weekend branch and the weekday branch.

The weekend branch picks Kadic when the hour is below 8 and above 2. On whole hours that means 3 through 7, so Kadic begins at 03h00. The timetable beside it prints 2 as the Kadic start and as the factory end. This looks like an exclusive bound copied into a text that readers take as inclusive. The 8 is right in both places, because an hour below 8 really does stop at 08h00.

The weekday branch is further off. Its condition is below 16 and above 2, so Kadic covers 3 through 15, while the text announces 23h00 to 16h00 for Kadic and 16h00 to 23h00 for the factory. Hours 23, 0, 1 and 2 are therefore promised to Kadic and given to the factory. That is four wrong hours each weekday, against a single wrong hour on a weekend day.

Two moments show it. On a Tuesday at 23h00, the test that 23 is below 16 fails, so the factory is selected while the text says Kadic has just started. On a Saturday at 02h30, the hour is 2, the test that 2 is above 2 fails, and the factory is selected although the text has Kadic open since 02h00. With the corrected text, Tuesday reads Kadic 03h00 to 16h00 and factory 16h00 to 03h00, and Saturday reads Kadic 03h00 to 08h00 and factory 08h00 to 03h00. Both moments then fall inside the printed factory range.

I have to decide which side is wrong, and I take the text to be. The comment above the weekend condition spells out hours 3 through 7 for weekends and 3 through 15 for weekdays, which is exactly what the conditions do, so the selection looks deliberate. Moving the selection would also alter more than a label: the summary on SetPicture mentions newPosition, which other code probably reads. Correcting the printed hours repairs what the player sees without shifting where anything takes place.

Replacing the wrong literals with 3 would be enough for today, but it would leave the arrangement that let them diverge. I prefer to name the three hours that define the timetable, one shared Kadic start and one Kadic end for each kind of day, and have both the conditions and the text read them. A later change to the timetable then reaches the picture and the label together.

The two blocks that build the text differ only in the period name and the hours, so one small private method can serve both. It takes the period name and the Kadic end hour. The factory line needs no figures of its own: the factory holds whatever Kadic does not, so its range is the same two hours in reverse order. The minutes are zero in every slot today, so I can write them as a fixed 00 after each h and drop those arguments. The rendered line keeps its shape, with two-digit hours, the same separators and the same order of names.

The conditions need care, since their results must not move. Above 2 becomes at or after 3, which is the same test for a whole-number hour, and the upper bounds stay exclusive at 8 and 16. Hour 2 still gives the factory, hour 3 gives Kadic, hours 7 and 15 are the last Kadic hours, and 8 and 16 go back to the factory. Phrasing the lower bound inclusively also makes it the very number that is printed, which removes the trap behind the weekend mistake.

Midnight deserves a check because the factory range wraps over it, and the kind of day can change there. Both kinds of day share the 03h00 start, so the small hours belong to the factory whether the date has just moved from Friday to Saturday or from Sunday to Monday. The end time printed before midnight therefore still holds after the weekday or weekend text replaces it. That is a good reason to keep a single start constant and not one per kind of day.

A test should pin the agreement, not just the strings. For a weekday and a weekend day, it should step through all 24 hours and confirm that the selected location is the one whose printed range contains that hour, with 2, 3, 7, 8, 15, 16 and 23 as the telling values. It should also compare the full text once for each kind of day, so that the zero padding and the line breaks stay as they are. The existing comment about hours 3 through 7 and 3 through 15 remains true and can stay.

@@ -50,7 +50,7 @@
 			{
 				// On weekends Kadic is shown for hours 3 through 7 and the factory otherwise. On
 				// weekdays Kadic is shown for hours 3 through 15.
-				if (VarG.fictionalTime.Hour < 8 && VarG.fictionalTime.Hour > 2)
+				if (VarG.fictionalTime.Hour >= kadicStartHour && VarG.fictionalTime.Hour < kadicEndHourWeekend)
 				{
 					this.SetPicture("kadic");
 				}
@@ -58,24 +58,11 @@
 				{
 					this.SetPicture("factory");
 				}
-				this.timeInformations.text = string.Format("{0}\n{1} - {2:00}h{3:00} - {4:00}h{5:00}\n{6} - {7:00}h{8:00} - {9:00}h{10:00}", new object[]
-				{
-					MSG.getName("weekend"),
-					MSG.getName("obj_kadic"),
-					2,
-					0,
-					8,
-					0,
-					MSG.getName("obj_factory"),
-					8,
-					0,
-					2,
-					0
-				});
+				this.SetSchedule(MSG.getName("weekend"), kadicEndHourWeekend);
 			}
 			else
 			{
-				if (VarG.fictionalTime.Hour < 16 && VarG.fictionalTime.Hour > 2)
+				if (VarG.fictionalTime.Hour >= kadicStartHour && VarG.fictionalTime.Hour < kadicEndHourWeek)
 				{
 					this.SetPicture("kadic");
 				}
@@ -83,20 +70,7 @@
 				{
 					this.SetPicture("factory");
 				}
-				this.timeInformations.text = string.Format("{0}\n{1} - {2:00}h{3:00} - {4:00}h{5:00}\n{6} - {7:00}h{8:00} - {9:00}h{10:00}", new object[]
-				{
-					MSG.getName("week"),
-					MSG.getName("obj_kadic"),
-					23,
-					0,
-					16,
-					0,
-					MSG.getName("obj_factory"),
-					16,
-					0,
-					23,
-					0
-				});
+				this.SetSchedule(MSG.getName("week"), kadicEndHourWeek);
 			}
 			if (this.LastHourDisplayed != 99)
 			{
@@ -153,6 +127,22 @@
 			Debug.Log("XanaActivityDetected");
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Prints the timetable from the same hours that Update uses to pick the picture. The factory
+	/// gets the rest of the day, so its range is the Kadic range reversed.
+	/// </summary>
+	private void SetSchedule(string periodName, int kadicEndHour)
+	{
+		this.timeInformations.text = string.Format("{0}\n{1} - {2:00}h00 - {3:00}h00\n{4} - {3:00}h00 - {2:00}h00", new object[]
+		{
+			periodName,
+			MSG.getName("obj_kadic"),
+			kadicStartHour,
+			kadicEndHour,
+			MSG.getName("obj_factory")
+		});
 	}
 
 	/// <summary>
@@ -300,6 +290,18 @@
 	/// </summary>
 	public int LastHourDisplayed = 99;
 
+	/// <summary>
+	/// First hour spent at Kadic, on weekdays and weekends alike.
+	/// </summary>
+	private const int kadicStartHour = 3;
+
+	/// <summary>
+	/// The end hours are exclusive: the factory takes over when they strike.
+	/// </summary>
+	private const int kadicEndHourWeek = 16;
+
+	private const int kadicEndHourWeekend = 8;
+
 	public const float hoursToDegrees = 30f;
 
 	public const float minutesToDegrees = 6f;
